Looping sprite animations can only wrap from the last frame back to the first. Breathing, pulsing or swaying effects need to play forward and then backward, and today that means duplicating frames in reverse in the sprite array. Add an option that makes a looping animation bounce back and forth between its first and last frames, showing each end frame once per turn.

The frame counter in `animationUpdate` only ever moves forward. Each time `interval` drops below zero it adds `frameTime` back and does `currentFrame++`. When the counter reaches `numFrames` and `loop` is on, it resets to 0. A four-frame loop therefore plays 0 1 2 3 0 1 2 3. The jump from 3 to 0 is what makes symmetric motions look wrong. The only workaround is to author a longer array with mirrored frames, which doubles the sprite assignments and still shows the end frames twice if it is built carelessly.

I want a public `pingPong` bool that the inspector can set, and a private step direction, `frameStep`, that starts at 1. The increment becomes `currentFrame += frameStep`. When a step runs past either end, the direction flips and the counter moves two places back inside the range, so the end frame is not repeated. With four frames the sequence becomes 0 1 2 3 2 1 0 1 2 3. I considered reversing the `sprites` array when the end is reached. That would change an array the caller owns, and one passed in through `playAnimation`, so a direction field is the cleaner choice. The bounce branch ends with `continue`, so the existing wrap, hold and destroy code after it runs exactly as before when `pingPong` is off.

Ping-pong only applies while `loop` is on. A non-looping animation still plays forward and then disables or destroys its object as it does now. Two edge cases need care. First, with a single frame, bouncing would push the index out of range, so the top-end bounce also requires `numFrames > 1`; a one-frame loop falls through to the normal wrap to 0. Second, `loop` could be switched off while the animation is running backward. Any step below zero therefore always bounces, whatever the flags, so `sprites[currentFrame]` in `Update` never sees -1. Pool mode rewinds to frame 0 in `OnEnable`. It must also reset `frameStep` to 1, or a reused object could start moving backward from frame 0, bounce at once and skip straight to frame 1.

The catch-up loop still works because the bounce happens inside the `while`. With `frameTime` 0.07, `interval` at 0.07, the current frame at 3 going forward and a 0.2 s step, `interval` becomes -0.13. The first pass goes to 4, bounces to 2 and leaves -0.06. The second pass goes to 1 and leaves 0.01. Without `pingPong`, the same input wraps to 0 and then advances to 1, exactly as today.

A test should pin down the full sequence for four frames with `pingPong` and `loop` on (0 1 2 3 2 1 0 1), then check that a single frame stays at 0, that turning `loop` off mid-reverse never produces a negative index, and that pool reuse restarts forward from frame 0.

@@ -18,9 +18,15 @@
     public bool destroyParentAfterComplete;
     public bool useUnscaledDeltaTime;
     public int numFrames;
+    // With loop on, pingPong plays the frames forward and then back instead of jumping from the
+    // last frame to the first. Each end frame is shown once per turn, so four frames play as
+    // 0 1 2 3 2 1 0 1. It has no effect on animations that do not loop.
+    public bool pingPong;
 
 //      PRIVATE STUFF
     private bool rendererMode = true;
+    // Direction the frame index moves in: 1 forward, -1 backward while ping-ponging.
+    int frameStep = 1;
     SpriteRenderer spriteRenderer;
     Image image;
     float interval;
@@ -59,6 +65,7 @@
         // SpriteRenderer.
         if (poolMode){
             currentFrame = 0;
+            frameStep = 1;
             if (spriteRenderer == null){
                 spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
             }
@@ -93,7 +100,15 @@
         // -0.13, so the frame advances twice and 0.01 is left.
         while (interval < 0){
             interval += frameTime;
-            currentFrame++;
+            currentFrame += frameStep;
+            // Ping-pong turns around at either end and steps back inside the range, so the end
+            // frame is not repeated. A step below zero always turns around, even if loop was
+            // switched off while playing backward, so the index stays valid.
+            if (currentFrame < 0 || (pingPong && loop && numFrames > 1 && currentFrame >= numFrames)){
+                frameStep = -frameStep;
+                currentFrame += 2 * frameStep;
+                continue;
+            }
             if (currentFrame >= numFrames){
                 if (loop){
                     currentFrame = 0;
